GetNumberOfLffEntries takes the entity count from the first byte after the report ID, whatever the device's descriptor says about where the count sits or how wide it is. A device that puts another field first, or packs the count into part of a byte, gets a wrong number with a success result. A device that declares the count inside a usage range is reported as not having it. The count should follow the descriptor in all these cases. A count too large for a byte should be a failure, not a truncated number. Devices that read correctly today must keep their result.

The method does two jobs in one loop: it looks for the cap that carries the entity-count usage, and on the first match it sends a feature request and takes `featureBytes[1]` as the answer. The search consults the descriptor, but the read does not. Once the report is back, nothing checks where in it the matched usage lives. The position is simply assumed to be the byte after the report ID, and the width is assumed to be eight bits.

That assumption holds for the simplest layout. With a 3-byte feature report and ID 5, the code sends {5, 0, 0}, and a reply of {5, 4, 0} yields 4. If the count is the only value in the report, or the first one, and is one byte wide, the answer is right.

It breaks as soon as the report carries something else in front. Suppose the same 3-byte report holds a one-byte version value first and the count second, and the device answers {5, 1, 4}. The present code returns true with 1, which is the version. With the descriptor consulted, the answer is 4. The wrong number is worse than a failure here, because the caller has no way to tell it from a good one.

Width fails in the same quiet manner. If the count takes the low four bits of a byte shared with another field, a byte of 0x34 is read as 52 today, while the descriptor says 4. If the count is sixteen bits wide and equals 300, the reply is {5, 0x2C, 0x01}, and today's code returns true with 44, the low byte alone.

The search has a gap of its own. For a range cap the loop compares `LinkUsage`, which names the enclosing collection, not the usages that the range spans. A device that declares the count as one member of a usage range therefore falls through, and `isSuccess` is set to false although the feature exists.

Windows already has the answer to both questions in its HID parser, the same library family that the value-caps query relies on. `HidP_GetUsageValue` takes a report, the preparsed data and a usage, and extracts the value at the position and width the descriptor declares. `HidP_GetSpecificValueCaps` returns the caps that cover a given usage, ranges included. I declare both as private imports in this class, since this method is their only user and the change then stays self-contained.

The alternative is to compute the offset by hand by adding up the sizes of the caps that precede the match. I reject it. The order of the caps array is not a promise about bit order in the report, constant padding does not appear among value caps, and button fields live in a separate list. Any of these would shift the sum. The parser has already worked out the layout, so repeating that work here would only add a second and weaker version of it.

For the search I keep the existing loop and its comparison, and only when it finds nothing do I ask the parser. This order matters for compatibility: a device that matches today, even through `LinkUsage`, still matches on the same cap and is asked for the same report ID. The parser lookup can only turn a "not found" into a "found". It writes into the caps buffer that the loop has finished with, passing the number of filled entries as its capacity, so no second allocation is needed. The buffer is still freed after that.

The read moves out of the loop into its own helper, because it now serves two ways of finding the report ID. The request itself is unchanged: a buffer of `FeatureReportByteLength` bytes, the report ID in byte 0, zeros elsewhere. The explicit `Array.Clear` goes away since a new array is already zeroed. The warning for a failed `HidD_GetFeature` keeps its text and is still logged right after the call, before another native call can replace the last error.

One case needs a decision: the report arrives, but the parser declines to extract the value. This can happen when the match came through `LinkUsage` and the range does not really contain the usage, or when the returned report ID does not fit the descriptor. Failing there would take a result away from a device that gets one now. I fall back to the first byte after the ID, as today, and log a warning with the parser's status so the guess is at least visible. The cost is that a guess remains possible, but only where the parser gives no better answer.

The out parameter is a byte, so a count above 255 cannot be handed back. In the sixteen-bit example the new code sees 300, logs it and returns false with the out value left at 0. This is a deliberate difference from the present 44 with true. Widening the parameter would break the caller in HidNcpDevice, and a truncated count misleads whoever sizes something by it. An ordinary sixteen-bit count of 4, {5, 4, 0}, still gives 4.

Nothing in the signature moves. HidNcpDevice passes its device handle, the caps and its descriptor handle and branches on the boolean, and all of that still compiles and means the same. What it can notice is a corrected number, a success for a range-declared count, and a failure for an oversized one. I cast the usage page and usage ID constants to `UInt16` at the native calls because the parser takes them in that width. I pass link collection 0, which tells the parser to look in every collection, since the loop does not restrict the collection either.

The comments need attention too. The header says the method reads one byte from the feature, which stops being the whole story, and the summary lists the conditions for success without the range case or the byte limit. Both have to state the new contract. The note beside the `LinkUsage` comparison should also say that spanning ranges are dealt with after the loop, or the next reader will take it for the final word.

A test needs real preparsed data, so it probably has to run against a virtual or physical HID device and not as a plain unit test. It should pin down the plain layout, {5, 4, 0} giving 4, as the guard against regressions. Beside it belong the count in second place, {5, 1, 4} giving 4, a count packed into four bits, a count inside a usage range, a count of 300 giving false and 0, and a device without the usage, which must still give false and 0 with no feature request sent.

@@ -4,7 +4,7 @@
  * DEFAULT_HID_ID is passed) and its top-level usage page and usage are the requested ones. The
  * first match is returned as an initialized HidNcpDevice. The other two helpers read preparsed
  * data: GetDeviceReportsSizes sums input value-cap counts per report ID, and GetNumberOfLffEntries
- * finds a vendor feature and reads one byte from it with a feature request.
+ * finds a vendor feature, requests its report and lets the HID parser extract the entity count.
  */
 using NCPTransportAPI;
 using NLog;
@@ -20,6 +20,19 @@
         /// A deviceHidId of 0 disables vendor filtering in FindDevice.
         /// </summary>
         internal const int DEFAULT_HID_ID = 0;
+
+        // Link collection 0 makes the HID parser search every collection of the device.
+        private const UInt16 HIDP_LINK_COLLECTION_UNSPECIFIED = 0;
+
+        [DllImport("hid.dll")]
+        private static extern int HidP_GetSpecificValueCaps(Win32API.HIDP_REPORT_TYPE reportType, UInt16 usagePage,
+                                                            UInt16 linkCollection, UInt16 usage, IntPtr valueCaps,
+                                                            ref UInt16 valueCapsLength, IntPtr preparsedData);
+
+        [DllImport("hid.dll")]
+        private static extern int HidP_GetUsageValue(Win32API.HIDP_REPORT_TYPE reportType, UInt16 usagePage,
+                                                     UInt16 linkCollection, UInt16 usage, out UInt32 usageValue,
+                                                     IntPtr preparsedData, byte[] report, UInt32 reportLength);
 
         private static readonly Logger mNcpLog = NcpMessagesLogger.GetLogger();
         // get list of all devices
@@ -163,7 +176,8 @@
         }
         /// <summary>
         /// Returns true only when the feature value caps contain the entity-count usage on
-        /// HID_USAGE_PAGE and the feature request succeeds. Otherwise the out value stays 0.
+        /// HID_USAGE_PAGE, alone or inside a usage range, the feature request succeeds and the
+        /// count fits in a byte. Otherwise the out value stays 0.
         /// </summary>
         public static bool GetNumberOfLffEntries(IntPtr deviceHandle, ref Win32API.HidCaps caps, ref IntPtr preparsedData,
                                                  out byte numOfLffEntities)
@@ -187,6 +201,7 @@
             else
             {
                 bool isLffEntitiesFeatureFound = false;
+                byte reportId = 0;
                 for (int i = 0; i < valueArrSize; i++)
                 {
                     int offset = i*HIDP_VALUE_CAPS_SIZE;
@@ -195,37 +210,14 @@
                                                                                      typeof(Win32API.HIDP_VALUE_CAPS));
                     
                     UInt16 pageUsage = valueCapsArr[i].UsagePage;
-                    // For a range cap there is no single usage, so LinkUsage is compared instead.
+                    // For a range cap there is no single usage, so LinkUsage is compared instead. A
+                    // range that spans the usage is looked up after the loop.
                     UInt16 usageId = ((valueCapsArr[i].IsRange == 0) ? valueCapsArr[i].NotRange.Usage : valueCapsArr[i].LinkUsage);
                     if ((usageId == HidNcpDevice.HID_FEATURE_USAGE_ID_NUM_OF_ENTITIES) &&
                         (pageUsage == HidNcpDevice.HID_USAGE_PAGE))
                     {
                         isLffEntitiesFeatureFound = true;
-                        // Feature buffer length is the device's feature report length, which
-                        // includes the leading report-ID byte.
-                        int featureLen = caps.FeatureReportByteLength;
-                        byte[] featureBytes = new byte[featureLen];
-                        // Byte 0 carries the report ID so the device knows which feature report to
-                        // return; the remaining bytes are zeroed.
-                        featureBytes[0] = valueCapsArr[i].ReportID;
-                        Array.Clear(featureBytes, 1, featureLen - 1);
-                        IntPtr featureBuffberPtr = Marshal.AllocHGlobal(featureLen);
-                        Marshal.Copy(featureBytes, 0, featureBuffberPtr, featureLen);
-                        isSuccess = Win32API.HidD_GetFeature(deviceHandle.ToInt32(), featureBuffberPtr, featureLen);
-                        if (isSuccess)
-                        {
-                            Marshal.Copy(featureBuffberPtr, featureBytes, 0, featureLen);
-                            // The count is the first byte after the ID. Example: with a 3-byte
-                            // feature report and ID 5, {5, 0, 0} is sent and a reply of {5, 4, 0}
-                            // yields 4.
-                            numOfLffEntities = featureBytes[1];
-                        }
-                        else
-                        {
-                            mNcpLog.Warn($"Number of entities feature found but HidD_GetFeature() failed. Error = {Marshal.GetLastWin32Error()}");
-                        }
-
-                        Marshal.FreeHGlobal(featureBuffberPtr);
+                        reportId = valueCapsArr[i].ReportID;
                         // Only the first matching cap is queried.
                         break;
                     }
@@ -233,14 +225,94 @@
 
                 if (!isLffEntitiesFeatureFound)
                 {
-                    // The value-caps query succeeded, but without the feature the result is still
-                    // failure.
-                    isSuccess = false;
-                }
+                    isLffEntitiesFeatureFound = FindLffEntitiesReportId(valueCapsArray, valueArrSize, preparsedData,
+                                                                        out reportId);
+                }
+
+                // The value-caps query succeeded, but without the feature the result is still
+                // failure.
+                isSuccess = isLffEntitiesFeatureFound &&
+                            ReadLffEntitiesCount(deviceHandle, reportId, caps.FeatureReportByteLength, preparsedData,
+                                                 out numOfLffEntities);
             }
 
             Marshal.FreeHGlobal(valueCapsArray);
             return isSuccess;
         }
+        /// <summary>
+        /// Asks the HID parser which feature value caps cover the entity-count usage, usage ranges
+        /// included, and returns the report ID of the first. Overwrites the caps buffer.
+        /// </summary>
+        private static bool FindLffEntitiesReportId(IntPtr valueCapsArray, int valueCapsCount, IntPtr preparsedData,
+                                                    out byte reportId)
+        {
+            reportId = 0;
+
+            UInt16 matchCount = (UInt16)valueCapsCount;
+            int status = HidP_GetSpecificValueCaps(Win32API.HIDP_REPORT_TYPE.HidP_Feature,
+                                                   (UInt16)HidNcpDevice.HID_USAGE_PAGE, HIDP_LINK_COLLECTION_UNSPECIFIED,
+                                                   (UInt16)HidNcpDevice.HID_FEATURE_USAGE_ID_NUM_OF_ENTITIES,
+                                                   valueCapsArray, ref matchCount, preparsedData);
+            if ((status != Win32API.HIDP_STATUS_SUCCESS) || (matchCount == 0))
+            {
+                return false;
+            }
+
+            var valueCaps = (Win32API.HIDP_VALUE_CAPS)Marshal.PtrToStructure(valueCapsArray, typeof(Win32API.HIDP_VALUE_CAPS));
+            reportId = valueCaps.ReportID;
+            return true;
+        }
+        /// <summary>
+        /// Requests the feature report and extracts the entity count where the descriptor places it.
+        /// Example: if a one-byte value precedes the count, a reply of {5, 1, 4} yields 4.
+        /// </summary>
+        private static bool ReadLffEntitiesCount(IntPtr deviceHandle, byte reportId, int featureLen, IntPtr preparsedData,
+                                                 out byte numOfLffEntities)
+        {
+            numOfLffEntities = 0;
+
+            // featureLen includes the leading report-ID byte, which tells the device which feature
+            // report to return; the remaining bytes are zero.
+            byte[] featureBytes = new byte[featureLen];
+            featureBytes[0] = reportId;
+            IntPtr featureBufferPtr = Marshal.AllocHGlobal(featureLen);
+            Marshal.Copy(featureBytes, 0, featureBufferPtr, featureLen);
+            bool isSuccess = Win32API.HidD_GetFeature(deviceHandle.ToInt32(), featureBufferPtr, featureLen);
+            if (isSuccess)
+            {
+                Marshal.Copy(featureBufferPtr, featureBytes, 0, featureLen);
+            }
+            else
+            {
+                mNcpLog.Warn($"Number of entities feature found but HidD_GetFeature() failed. Error = {Marshal.GetLastWin32Error()}");
+            }
+
+            Marshal.FreeHGlobal(featureBufferPtr);
+            if (!isSuccess)
+            {
+                return false;
+            }
+
+            UInt32 count;
+            int status = HidP_GetUsageValue(Win32API.HIDP_REPORT_TYPE.HidP_Feature, (UInt16)HidNcpDevice.HID_USAGE_PAGE,
+                                            HIDP_LINK_COLLECTION_UNSPECIFIED,
+                                            (UInt16)HidNcpDevice.HID_FEATURE_USAGE_ID_NUM_OF_ENTITIES, out count,
+                                            preparsedData, featureBytes, (UInt32)featureLen);
+            if (status != Win32API.HIDP_STATUS_SUCCESS)
+            {
+                // The parser cannot place the usage, so the first byte after the ID is taken.
+                mNcpLog.Warn($"HidP_GetUsageValue() failed, using the first byte after the report ID. Status = 0x{status:X8}");
+                count = featureBytes[1];
+            }
+
+            if (count > byte.MaxValue)
+            {
+                mNcpLog.Warn($"Number of entities {count} does not fit in a byte.");
+                return false;
+            }
+
+            numOfLffEntities = (byte)count;
+            return true;
+        }
     }
 }
